Changing the latency or sample rate in the DirectSound settings should respect what the adapter is doing. Today either control always starts playback, even when it was stopped. It fails if no device was ever chosen, and it reopens a device that has since been deselected. Switching or disposing a device while playing also leaves the block processor running.

A change should resume playback only if it was running. With no device open, the value should simply be kept for the next one, and starting, stopping or querying playback should be harmless. Each settings panel should apply its own values.

Both settings controls do the same thing when their value changes: they call Stop and Dispose, then take SoundLocker, store the value, call SetupWasapi and call Start. Nothing in that sequence asks what state the adapter was in beforehand. It assumes that a device is open and that it is playing, and the first two problems I want to solve come from one of those two assumptions being wrong.

The simplest case is a stopped adapter. Suppose Latency holds 40, a device is selected, and the user has stopped playback. Picking 30 in the latency control stops the device again, disposes it, builds a new one at 30 and then calls Start without condition, so sound comes out although nobody asked for it. I want the same choice to leave a rebuilt device at 30 that stays silent until someone starts it.

The second case is no device at all. Before any selection mDirectSound is null, and Stop calls mDirectSound.Stop() without looking, so touching either control ends in a null reference exception. After a deselection it is worse in a quieter way: SetSoundDevice disposes the previous device but leaves the field pointing at it, and mCurrentDevice is only assigned for a non-null selection. A later change to the sample rate, say from 44100 to 48000, therefore goes through the full sequence and brings the deselected device back, playing.

The root of that second case is that the field cannot express that no device is open. I make null mean exactly that, at every moment and not only before the first selection. Closing a device then has to clear the field, and the members that use it have to accept null: Stop skips the device call, Started answers false, and Start returns at once.

Teardown has a gap of its own. Stop halts AudioBufferProcessor when the adapter is initialized, then stops the device and calls base.Destroy, which clears the initialized flag. SetSoundDevice and Dispose skip the first part and go straight to Destroy and the device's Dispose. If playback is running, the flag is gone but the processor was never told to stop, and once the next device is started OnInit calls AudioBufferProcessor.Start on top of it. Routing every close through Stop gives one order of events for all three situations.

So I want one private method that closes the device and one that applies a pair of settings. The closing method returns when nothing is open, otherwise stops, disposes and clears the field. SetSoundDevice and Dispose use it directly. Dispose still calls Destroy afterwards, because it does so today even without a device, and the existing handlers already run Destroy twice in a row through Stop and Dispose.

To decide whether to resume, I could read Started, which looks at PlaybackState. I prefer mRequestStop, because it records what the caller asked for and not what the device happens to be doing. If a device gives up by itself at an awkward rate, PlaybackState probably no longer says Playing, and a user who then picks a workable rate would be left in silence. With the request flag, playback comes back, as it does now.

Using the flag this way needs one correction. It starts out false, which reads as though playback had been requested before Start was ever called. I initialise it to true, so an opened but never started device counts as stopped. That does not disturb OnInit, since Start clears the flag before it calls Play. The flag must also be read before closing, because closing goes through Stop and sets it.

A Start with no device should not leave the flag cleared either. Otherwise a device selected later would sit silent until the first settings change, which would then unexpectedly start it. Returning before the flag is touched avoids that. The consequence is that Start after Dispose does nothing until a device is selected again; I still have to check that no caller relies on restarting a disposed adapter.

Locking stays as the handlers have it today. The old device is closed outside SoundLocker and the new one is built and started inside it. OnInit takes the same lock on the output thread, so holding it while waiting for the device to stop could leave the two threads blocking each other. It would be tempting to put the whole operation under the lock for neatness, but that would introduce precisely this risk.

Clearing the field affects OnInit too. It reads samplesFrameSize by reflection from mDirectSound, and a callback that is already under way may arrive after the device is closed. Reading an instance field from null throws, on the output thread, where it is hardest to deal with. I take a local reference inside the lock, return false if it is null, and read from that same reference, so the check and the read cannot see different values. False already has the meaning that setup has not happened.

There is also a mix-up between settings panels. The handlers read bufferSizeProperty and sampleRateProperty, which are fields replaced each time GetGUIControls runs. If it is called twice and the first panel's latency is set to 30 while the second still shows 40, the first handler reads the second control and applies 40. Making the controls local to the method ties each handler to its own control, so the same action applies 30. The fields serve no other purpose once that is done, so they go.

I am leaving some behaviour alone on purpose. Every change on an open device still rebuilds it, even if the value matches, because Initialize can store a new rate without rebuilding and a comparison with the stored rate could wrongly skip a needed rebuild. Selecting another device still does not start it. An exception while building the new device still reaches the caller; if it comes from constructing the device, no device is held afterwards and one has to be selected again. The parameterless constructor that the application uses to register the adapter is unaffected.

Tests should pin the state transitions: a change while stopped leaves Started false and stores the value, a change while playing ends up playing again, and a change with no device, both before the first selection and after a deselection, only stores the value. I also want a check that switching devices during playback stops the processor, and one with two panels where each applies its own choice. Since these paths touch real audio hardware, some of this will probably have to be a manual check on a machine with at least two output devices.

@@ -3,8 +3,10 @@
  * WasapiDirectSoundShared. SetupWasapi creates the DirectSoundOut and binds a stereo
  * WaveProvider32 to it. The buffer size is only read at the device's first callback, where OnInit
  * sets up the channel buffers and starts the block processor. Stop stops the processor and clears
- * the initialized flag, so after Start the next callback repeats that setup. The latency and
- * sample-rate controls rebuild the device with the new value and restart playback.
+ * the initialized flag, so after Start the next callback repeats that setup. A device is always
+ * closed through Stop, and no device is held afterwards until another one is opened. The latency
+ * and sample-rate controls rebuild an open device with the new value and resume playback only if it
+ * was requested before; with no device open they just store the value for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 
 namespace PrireNex_3_WindowsDesktop.SoundEngine {
     public class DirectSoundAdapter : WasapiDirectSoundShared {
+        /// <summary>
+        /// The open device, or null while none is open: before the first selection, after
+        /// deselecting and after Dispose.
+        /// </summary>
         private DirectSoundOut mDirectSound;
 
         /// <summary>
@@ -35,15 +41,13 @@
 
         private Guid mCurrentDevice;
 
-        private EnumParameter<MillisecondsLatency> bufferSizeProperty;
-        private EnumParameter<SoundEngine3.DataTypes.SampleRates.Value> sampleRateProperty;
-
         private int mBufferSize;
         /// <summary>
         /// Set by Stop and cleared by Start. While it is set, OnInit neither sets up buffers nor
-        /// starts the processor.
-        /// </summary>
-        private bool mRequestStop;
+        /// starts the processor. It is set initially, so a device that was never started counts as
+        /// stopped when the settings change.
+        /// </summary>
+        private bool mRequestStop = true;
 
         public DirectSoundAdapter() : base("DirectSound") {
             // Each device is registered with its Guid as identifier, which SetSoundDevice reads
@@ -62,11 +66,9 @@
         }
 
         public override void SetSoundDevice(SoundEngine3.SoundDevice soundDevice) {
-            // Any previous device is torn down and disposed before a new one is created.
-            if (mDirectSound != null) {
-                Destroy();
-                mDirectSound.Dispose();
-            }
+            // Any previous device is stopped and disposed before a new one is created. Without a new
+            // one, no device stays open.
+            CloseDevice();
 
             if (soundDevice != null) {
                 mCurrentDevice = soundDevice.GetDeviceIdentifier<Guid>();
@@ -79,6 +81,13 @@
         /// </summary>
         protected override bool OnInit() {
             lock (SoundEngine3.SoundEngine.SoundLocker) {
+                // A late callback can arrive when the device has already been closed. There is
+                // nothing to set up then.
+                DirectSoundOut device = mDirectSound;
+                if (device == null) {
+                    return false;
+                }
+
                 FieldInfo fieldinfo = typeof(DirectSoundOut).GetField("samplesFrameSize",
                                                                   BindingFlags.Instance |
                                                                   BindingFlags.NonPublic |
@@ -86,7 +95,7 @@
                 // The non-public samplesFrameSize value of DirectSoundOut is read by reflection
                 // and divided by the 2 output channels to get the per-channel buffer size. Zero
                 // makes OnInit return false, so Read retries on its next call.
-                mBufferSize = ((int)fieldinfo.GetValue(mDirectSound)) / OutputChannels;
+                mBufferSize = ((int)fieldinfo.GetValue(device)) / OutputChannels;
             }
 
             if (mBufferSize != 0) {
@@ -104,8 +113,13 @@
 
         /// <summary>
         /// Only starts playback; the processor is started later by OnInit, on the first callback.
+        /// With no device open nothing happens, and the request is not kept for a later device.
         /// </summary>
         public override void Start() {
+            if (mDirectSound == null) {
+                return;
+            }
+
             mRequestStop = false;
             mDirectSound.Play();
         }
@@ -118,15 +132,59 @@
             if (base.IsInitialized) {
                 base.AudioBufferProcessor.Stop();
             }
-            mDirectSound.Stop();
+            if (mDirectSound != null) {
+                mDirectSound.Stop();
+            }
             // Clears the initialized flag so the next Read runs OnInit again after a restart.
             base.Destroy();
         }
 
         public override void Dispose() {
+            CloseDevice();
+            // Also runs when there was no device to close.
             Destroy();
-            if (mDirectSound != null) {
-                mDirectSound.Dispose();
+        }
+
+        /// <summary>
+        /// Stops and disposes the open device, if there is one. Going through Stop makes sure that
+        /// the block processor is stopped together with the device.
+        /// </summary>
+        private void CloseDevice() {
+            if (mDirectSound == null) {
+                return;
+            }
+
+            Stop();
+            mDirectSound.Dispose();
+            mDirectSound = null;
+        }
+
+        /// <summary>
+        /// Stores the latency and sample rate and rebuilds the open device with them. Playback is
+        /// resumed only if it was requested before the change. With no device open the values are
+        /// only stored; SetSoundDevice uses them when it opens one.
+        /// </summary>
+        private void ApplySettings(int latency, int sampleRate) {
+            // Both are read before closing, which clears the device and sets the stop request.
+            bool hadDevice = mDirectSound != null;
+            bool wasStarted = !mRequestStop;
+
+            // Closed outside of SoundLocker, because OnInit takes that lock on the output thread
+            // and the two could otherwise block each other.
+            CloseDevice();
+
+            lock (SoundEngine3.SoundEngine.SoundLocker) {
+                this.Latency = latency;
+                this.mSampleRate = sampleRate;
+
+                if (!hadDevice) {
+                    return;
+                }
+
+                this.SetupWasapi(this.Latency, mSampleRate);
+                if (wasStarted) {
+                    this.Start();
+                }
             }
         }
 
@@ -192,41 +250,30 @@
         }
 
         public override bool Started {
-            get { return mDirectSound.PlaybackState == PlaybackState.Playing; }
-        }
-
-        /// <summary>
-        /// Each control change stops and disposes the device, then rebuilds and starts it under
-        /// SoundLocker with the new value.
+            get { return mDirectSound != null && mDirectSound.PlaybackState == PlaybackState.Playing; }
+        }
+
+        /// <summary>
+        /// Each control change is passed to ApplySettings, which keeps the adapter playing, stopped
+        /// or without a device as it was. The controls are local, so that each handler reads the
+        /// control it belongs to even if this method is called more than once.
         /// </summary>
         public override void GetGUIControls(List<ParameterProperties> uiControls) {
-            bufferSizeProperty = new EnumParameter<MillisecondsLatency>(null);
+            var bufferSizeProperty = new EnumParameter<MillisecondsLatency>(null);
             bufferSizeProperty.EnumValue = (MillisecondsLatency)this.Latency;
             // Latencies below 30 ms are not offered.
             bufferSizeProperty.EnumMinValue = MillisecondsLatency._30;
             bufferSizeProperty.OnValueChanged += (value) => {
-                this.Stop();
-                this.Dispose();
-                lock (SoundEngine3.SoundEngine.SoundLocker) {
-                    this.Latency = (int)bufferSizeProperty.EnumValue;
-                    this.SetupWasapi(this.Latency, mSampleRate);
-                    this.Start();
-                }
+                ApplySettings((int)bufferSizeProperty.EnumValue, mSampleRate);
             };
             bufferSizeProperty.Label = "Latency ms";
 
             uiControls.Add(bufferSizeProperty);
 
-            sampleRateProperty = new EnumParameter<SoundEngine3.DataTypes.SampleRates.Value>(null);
+            var sampleRateProperty = new EnumParameter<SoundEngine3.DataTypes.SampleRates.Value>(null);
             sampleRateProperty.EnumValue = (SoundEngine3.DataTypes.SampleRates.Value)mSampleRate;
             sampleRateProperty.OnValueChanged += (value) => {
-                this.Stop();
-                this.Dispose();
-                lock (SoundEngine3.SoundEngine.SoundLocker) {
-                    this.mSampleRate = (int)sampleRateProperty.EnumValue;
-                    this.SetupWasapi(this.Latency, mSampleRate);
-                    this.Start();
-                }
+                ApplySettings(this.Latency, (int)sampleRateProperty.EnumValue);
             };
             sampleRateProperty.Label = "Sample rate";
             uiControls.Add(sampleRateProperty);
